The GitHub token save and test actions on the settings page do not behave as one workflow. A test leaves the save button enabled, so a save can start while a test is still running, and the two then overwrite each other's icon and status message. Saving a new token has no time limit: a slow service leaves the page on "checking" with the buttons locked. The test's 20-second limit only works if the service honours cancellation. Only one token check should run at a time, and save and test should both end after 20 seconds.

Today the two token handlers each manage their own piece of the shared UI. SaveGitHubToken_Click turns off the save, test and remove buttons, sets the Unknown icon and the "checking" status, and awaits ValidateTokenAsync(token) with no cancellation token and no deadline. Its finally block turns the save button back on and calls RefreshGitHubTokenButtons. TestGitHubToken_Click turns off only the test and remove buttons. It sets the same pending state, creates a CancellationTokenSource of 20 seconds, passes that token into ValidateAsync, and in its finally block calls only RefreshGitHubTokenButtons.

Two problems come out of that. The first is overlap. While a test is in flight the save button stays enabled. If the user types a new token and clicks save, both checks run at once. Each writes the icon and the InfoBar status when it finishes, so whichever finishes last wins. A test of the old stored token that finishes after the save can replace "validationValidReady" for the new token with "validationValid" or "validationStoredInvalid". Both finally blocks also touch the buttons independently.

The second problem is the timeout. Save catches OperationCanceledException, but nothing in the save path can be cancelled, so a hanging request keeps the page on "checking" with all buttons off until the HTTP stack gives up. The test's 20-second cap is only advisory. It reaches the service as a cancellation token, and if the service does not observe it, the cap does nothing.

I want the two handlers to share one notion of a check in progress. The first part is a private flag, _gitHubTokenCheckRunning. Both handlers return immediately while it is set, and they do so before they read the password box or the store, so a rejected click does not overwrite the "checking" status with an empty-input warning or a refreshed status. Disabling the buttons would block mouse clicks on its own. The flag also covers any other route into these handlers, such as an Enter key in the password box that probably calls the save handler directly.

The pending-state setup moves into one BeginGitHubTokenCheck method, and the cleanup into one EndGitHubTokenCheck method. Begin sets the flag, disables all three buttons (so a test now also disables save), and shows Unknown plus "validationChecking". End clears the flag, enables save and calls RefreshGitHubTokenButtons. That is exactly what the save handler's finally block did before, so save keeps its current end state. The test handler's finally block now also re-enables save, which it must, because it disabled save.

For the deadline, I add one static helper, RunGitHubTokenCheckAsync. It creates the 20-second CancellationTokenSource from a shared GitHubTokenCheckTimeout, starts the check with that token, and races it against Task.Delay(Timeout.Infinite, token) using Task.WhenAny. This is the same race pattern GetAddPathValidation already uses for its progress ring. If the delay wins, the helper throws OperationCanceledException. The existing catch blocks in both handlers already map that to "validationUnavailable" as a warning, so no new messages or severities are needed. Because the deadline is enforced by the race and not only by the token, it also holds for a service that ignores cancellation. For ValidateAsync the token is still passed through, so a cooperative service can stop early.

The alternative the code suggests is to copy the test handler's `using var cancellationSource` into the save handler and pass it along. But ValidateTokenAsync is called with only the token string, and I don't want to assume it has a cancellation overload. Even where a token is passed, that approach is only advisory, which is the weakness I'm fixing. Wrapping each call in an async lambda also means the helper receives a Task whether the service returns Task or another awaitable. So the save passes a lambda that ignores the token, and the test passes one that forwards it.

There is a subtle edge case when the timeout wins. The validation task keeps running and may later fault. To avoid an unobserved task exception, the helper attaches an OnlyOnFaulted continuation that reads its Exception before throwing. The late result is never returned to the handler. That matters most for save: a Valid result that arrives after 20 seconds must not call _githubTokenStore.SetToken, because the user has already been told the check was unavailable. The switch that stores the token is simply never reached. The CancellationTokenSource is disposed when the helper leaves, which is sooner than in the test handler, where the using ended with the method.

If the check completes as cancelled at the same moment, WhenAny may return the check task. Awaiting it then throws TaskCanceledException, which is an OperationCanceledException and lands in the same catch, so the outcome is identical.

Exceptions other than OperationCanceledException and GitHubTokenStoreException still escape the save handler the way they do now. The test handler likewise only catches cancellation. The finally blocks run in every case, so the flag cannot stay set and lock the section. GitHubTokenStoreException from SetToken is still caught in save, because the store call stays inside the same try.

Here is a first example. The user saves a token and the service stalls for 60 seconds. Today the status reads "checking" and all three buttons stay off for the full 60 seconds, and then whatever result arrives is applied, possibly storing the token. With the change, after 20 seconds the icon is Unknown, the status is "validationUnavailable" as a warning, nothing is stored, the save button is on again, and test and remove are refreshed from the store. A second example: a test of a stored token is running and the user clicks save with a new token typed. Today a second check starts and the results interleave. With the change the save button is disabled for the duration of the test, and a direct call to the save handler returns without touching anything.

Several comments have to follow the behaviour. The file header now says that only one check runs at a time under the shared 20-second limit, and that all three buttons are disabled. The test handler's comment about a 20-second cap moves to the doc comment of the shared constant. The save handler's finally comment about which buttons come back moves to EndGitHubTokenCheck, where that logic now lives. The test handler's remark that a timeout leaves the Unknown icon still holds, because Begin sets Unknown before the call.

Callers see a few changes. Save now times out after 20 seconds. The save button is disabled while a test runs. Test is capped at 20 seconds even when the service ignores cancellation. A handler invoked during a running check does nothing. Messages, severities and the stored-token rules for each status are unchanged.

A test should pin down several things. The save button is disabled during a test and re-enabled afterwards. A second invocation of either handler during a check leaves status and buttons untouched. A validation that never completes ends in "validationUnavailable" after the limit, without calling SetToken. A result that arrives after the timeout is ignored. The flag is cleared even when the validation throws something the handlers do not catch.

@@ -3,9 +3,10 @@
  * installation paths. Loading the configuration completes the page-loaded signal, and
  * FocusGitHubTokenAsync waits on that signal before it touches any controls. The save handler
  * checks a token typed into the password box before storing it. The test handler checks the token
- * already in the store. Both handlers disable buttons while the check runs, map the result onto an
- * icon state plus a localized status message, and restore the buttons in finally blocks so that a
- * failed check cannot leave the buttons stuck off.
+ * already in the store. Only one check runs at a time and each is held to the same 20-second limit.
+ * Both handlers disable all three buttons while the check runs, map the result onto an icon state
+ * plus a localized status message, and restore the buttons in finally blocks so that a failed
+ * check cannot leave the buttons stuck off.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,17 @@
     }
 
     /// <summary>
+    /// Time limit for one token check, shared by save and test. When it expires the check ends as
+    /// a cancellation and is shown as unavailable.
+    /// </summary>
+    private static readonly TimeSpan GitHubTokenCheckTimeout = TimeSpan.FromSeconds(20);
+
+    /// <summary>
+    /// Set while a save or test check is in flight; both handlers return early while it is set.
+    /// </summary>
+    private bool _gitHubTokenCheckRunning;
+
+    /// <summary>
     /// Opens the token section and moves keyboard focus to the password box.
     /// </summary>
     public async Task FocusGitHubTokenAsync()
@@ -97,6 +109,13 @@
     /// </summary>
     private async void SaveGitHubToken_Click(object sender, RoutedEventArgs e)
     {
+        // A save or test that is still running owns the buttons and the status line, so a second
+        // request is ignored rather than racing it.
+        if (_gitHubTokenCheckRunning)
+        {
+            return;
+        }
+
         // Surrounding whitespace is removed first, so input made only of spaces gets the
         // empty-input warning and no network call is made.
         string token = GitHubTokenPasswordBox.Password.Trim();
@@ -108,15 +127,14 @@
 
         // All three buttons are locked during the check so a second save, test or remove cannot
         // overlap it.
-        SaveGitHubTokenButton.IsEnabled = false;
-        GitHubTokenTestButton.IsEnabled = false;
-        GitHubTokenRemoveButton.IsEnabled = false;
-        SetGitHubTokenValidationVisual(GitHubTokenValidationVisual.Unknown);
-        SetGitHubTokenStatus("/settings/validationChecking".Loc(), InfoBarSeverity.Informational);
-
-        try
-        {
-            GitHubTokenValidationResult result = await _githubTokenValidationService.ValidateTokenAsync(token);
+        BeginGitHubTokenCheck();
+
+        try
+        {
+            // The same time limit as the test applies; a timeout leaves the token unsaved even if
+            // the service answers later.
+            GitHubTokenValidationResult result = await RunGitHubTokenCheckAsync(
+                async _ => await _githubTokenValidationService.ValidateTokenAsync(token));
             switch (result.Status)
             {
                 case GitHubTokenValidationStatus.Valid:
@@ -168,15 +186,13 @@
         }
         catch (OperationCanceledException)
         {
+            // Reached when the shared time limit expires before the service answers.
             SetGitHubTokenValidationVisual(GitHubTokenValidationVisual.Unknown);
             SetGitHubTokenStatus("/settings/validationUnavailable".Loc(), InfoBarSeverity.Warning);
         }
         finally
         {
-            // The save button is always turned back on. The test and remove buttons are left to
-            // RefreshGitHubTokenButtons, which bases them on the stored token.
-            SaveGitHubTokenButton.IsEnabled = true;
-            RefreshGitHubTokenButtons();
+            EndGitHubTokenCheck();
         }
     }
 
@@ -185,6 +201,12 @@
     /// </summary>
     private async void TestGitHubToken_Click(object sender, RoutedEventArgs e)
     {
+        // Like save, a test never starts while another check is still running.
+        if (_gitHubTokenCheckRunning)
+        {
+            return;
+        }
+
         try
         {
             // Reading HasToken can itself throw. In that case, and when no token is stored, the
@@ -202,19 +224,14 @@
             return;
         }
 
-        GitHubTokenTestButton.IsEnabled = false;
-        GitHubTokenRemoveButton.IsEnabled = false;
-        SetGitHubTokenValidationVisual(GitHubTokenValidationVisual.Unknown);
-        SetGitHubTokenStatus("/settings/validationChecking".Loc(), InfoBarSeverity.Informational);
-
-        // The test is capped at 20 seconds; when that expires it ends as a cancellation and is
-        // shown as unavailable.
-        using var cancellationSource = new CancellationTokenSource(TimeSpan.FromSeconds(20));
-        try
-        {
-            // Uses the token already in the store, and passes the 20-second limit through as a
+        BeginGitHubTokenCheck();
+
+        try
+        {
+            // Uses the token already in the store, and passes the shared limit through as a
             // cancellation token.
-            GitHubTokenValidationResult result = await _githubTokenValidationService.ValidateAsync(cancellationSource.Token);
+            GitHubTokenValidationResult result = await RunGitHubTokenCheckAsync(
+                async cancellationToken => await _githubTokenValidationService.ValidateAsync(cancellationToken));
             switch (result.Status)
             {
                 case GitHubTokenValidationStatus.Valid:
@@ -258,8 +275,56 @@
         }
         finally
         {
-            RefreshGitHubTokenButtons();
-        }
+            EndGitHubTokenCheck();
+        }
+    }
+
+    /// <summary>
+    /// Claims the token section for one check: all three buttons are locked so no save, test or
+    /// remove can overlap it, and the field shows the pending state.
+    /// </summary>
+    private void BeginGitHubTokenCheck()
+    {
+        _gitHubTokenCheckRunning = true;
+        SaveGitHubTokenButton.IsEnabled = false;
+        GitHubTokenTestButton.IsEnabled = false;
+        GitHubTokenRemoveButton.IsEnabled = false;
+        SetGitHubTokenValidationVisual(GitHubTokenValidationVisual.Unknown);
+        SetGitHubTokenStatus("/settings/validationChecking".Loc(), InfoBarSeverity.Informational);
+    }
+
+    /// <summary>
+    /// Releases the token section. The save button is always turned back on. The test and remove
+    /// buttons are left to RefreshGitHubTokenButtons, which bases them on the stored token.
+    /// </summary>
+    private void EndGitHubTokenCheck()
+    {
+        _gitHubTokenCheckRunning = false;
+        SaveGitHubTokenButton.IsEnabled = true;
+        RefreshGitHubTokenButtons();
+    }
+
+    /// <summary>
+    /// Runs one validation under the shared time limit. The limit is passed on as a cancellation
+    /// token and also enforced here, so a validation that ignores the token still ends as an
+    /// OperationCanceledException once the limit expires, and its late result is dropped.
+    /// </summary>
+    private static async Task<GitHubTokenValidationResult> RunGitHubTokenCheckAsync(
+        Func<CancellationToken, Task<GitHubTokenValidationResult>> check)
+    {
+        using var cancellationSource = new CancellationTokenSource(GitHubTokenCheckTimeout);
+        Task<GitHubTokenValidationResult> checkTask = check(cancellationSource.Token);
+        Task timeoutTask = Task.Delay(Timeout.Infinite, cancellationSource.Token);
+        if (await Task.WhenAny(checkTask, timeoutTask) != checkTask)
+        {
+            // Observes a late failure so it is not reported as an unobserved task exception.
+            _ = checkTask.ContinueWith(
+                t => _ = t.Exception,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            throw new OperationCanceledException(cancellationSource.Token);
+        }
+
+        return await checkTask;
     }
 
     /// <summary>
